Filtering the special dates on a calendar always makes that calendar the default for new records too, and clearing the filter wipes the default. A screen that shows one calendar while new dates go to another has to restore the default after every filter call, and then nothing on the list says which calendar it is filtered on. Callers should be able to choose that filtering leaves the default for new records alone, and to read back the calendar last filtered on. Unless a caller asks for this, filtering must behave exactly as it does today.

FilterOnCalendarId does two jobs at once. It narrows the collection to one calendar, and just before the refresh it assigns the same value to DefaultCalendarId unconditionally. The comment beside that assignment says why: records created later are to pick the calendar up through AdjustNewRecord, and the default is cleared along with the filter. For a screen that works on a single calendar that is a sensible convenience, but viewing a calendar and choosing where new dates go are separate decisions, and the method gives the caller no way to keep them apart.

DefaultCalendarId already has a public setter, so a caller can put its own value there. The trouble is that the value only survives until the next filter call. With calendars A and B, suppose the caller sets the default to B and then calls FilterOnCalendarId with A. Under the present code the default is A afterwards, and B is gone. Calling FilterOnCalendarId with null next leaves the default null, so new records have no default calendar at all, although the caller only meant to stop filtering.

The workaround is to assign DefaultCalendarId again after every filter call. That is easy to forget, and it also costs information. Today DefaultCalendarId doubles as the only public trace in this method of what the list was filtered on. Once a caller overwrites it with B, it no longer says that A is being shown. So the two needs belong together: as soon as the default may differ from the filter, the filter needs a place of its own to be read from.

I want a boolean property, ApplyFilterToNewRecords, that starts out true, and a read-only FilterCalendarId that reports the calendar given to the last FilterOnCalendarId call. The method records the filter value every time and assigns DefaultCalendarId only while the option is on. With the option off, the same sequence gives a filter of A with a default of B, and after the null call a filter of null with the default still B.

The obvious alternative is a second FilterOnCalendarId taking a boolean. I prefer the property because FilterOnCalendarId is virtual and RecordSelectionVariant derives from CalendarRecordList. If a derived class overrides the one-argument method, callers of a new two-argument form could slip past that override. With a property, every filter call still goes through the one method that exists now. The choice is also more naturally a trait of how a screen uses the list than something to repeat at each call.

Compatibility rests on the initial value. A field initializer sets the flag to true, and C# runs those before the constructor body, so even a filter call made during construction would see the option on. With it on, DefaultCalendarId receives the given value exactly as before, including null, and it still does so ahead of the Refresh call. Existing callers therefore get the same default they get now, and the method's signature does not move.

I considered having the setter act at once, so that switching the option back on copies the current filter into the default. I decided against it. If no filter is set, that would wipe a default the caller had chosen, merely because a flag changed. Letting the option take effect at the next FilterOnCalendarId call is easier to predict, and the property's documentation should say so, since a reader might otherwise expect an immediate change.

FilterCalendarId must not promise too much. It knows only what went through FilterOnCalendarId. Selection criteria that reach the list some other way may restrict it to a calendar as well, and the property will not reflect that. Null therefore means that this method has set no calendar filter, not that every calendar is necessarily shown. I put that in its description, and I leave out a setter so that there remains one way to change the filter, the one that also refreshes.

Separating the two values has a consequence worth writing down where new records are adjusted. When the default is B and the filter is A, a record created through the list is given a calendar the filter does not accept, so it probably will not stay in the collection after a refresh. That follows from what the caller asked for, and AdjustNewRecord needs no new logic, because it already works from DefaultCalendarId and not from the filter. A short comment there will spare the next reader the surprise, and a screen can compare the two properties if it wants to warn the user.

The wording around the method has to follow as well. Its summary says the calendar is applied to all new records, and the inner comment says the default is cleared along with the filter; both are true only while the option is on. DefaultCalendarId has no description at present, and it now needs one, since whether a caller's value lasts depends on the option.

Tests should first pin the untouched behaviour: on a fresh list, filtering on A gives a default of A, and filtering on null gives null. Then, with the option off and the default set to B, filtering on A should leave B as the default and report A as the filter, and null should clear only the filter. A last case should switch the option back on and check that the default stays B until the next filter call, which then replaces it.

@@ -20,10 +20,14 @@
 
 
   /// <summary>
-  /// Restricts the collection to the given calendar, which is also applied to
-  /// all new records.
+  /// Restricts the collection to the given calendar. While ApplyFilterToNewRecords
+  /// is set, which it is by default, the calendar is also applied to all new
+  /// records. Otherwise DefaultCalendarId is left as it is, both when a filter is
+  /// set and when it is cleared.
   /// </summary>
-  /// <param name="calendarId"></param>
+  /// <param name="calendarId">
+  /// Identity of the calendar, or null to remove the calendar filter.
+  /// </param>
   public virtual void FilterOnCalendarId( object calendarId ) {
     // The named criteria is removed before a new one is added, so only one calendar filter is ever
     // active. Null clears it.
@@ -35,9 +39,13 @@
                                   calendarId );
       AddSelectCriteria( criteria );
     }
-    // Kept so that records created later get this calendar through AdjustNewRecord, and cleared
-    // along with the filter.
-    DefaultCalendarId = calendarId;
+    // Kept apart from the default for new records, which may name another calendar.
+    fFilterCalendarId = calendarId;
+    // With the option set, records created later get this calendar through AdjustNewRecord, and the
+    // default is cleared along with the filter. Without it the default is the caller's own choice.
+    if ( ApplyFilterToNewRecords ) {
+      DefaultCalendarId = calendarId;
+    }
     this.Refresh();
   }
 
@@ -68,6 +76,8 @@
 
   protected override void AdjustNewRecord( DataRecord record ) {
     // Applied only when the default is a usable identity. A non-Guid default would fail the cast.
+    // The default can differ from FilterCalendarId, in which case the new record belongs to a
+    // calendar that the current filter does not accept.
     SpecialDate newRecord = (SpecialDate) record;
 
     if ( DataRecord.IsValidId( DefaultCalendarId ) ) {
@@ -77,6 +87,10 @@
     base.AdjustNewRecord( record );
   }
 
+  /// <summary>
+  /// Identity of the calendar given to new records, or null for none.
+  /// FilterOnCalendarId replaces this value while ApplyFilterToNewRecords is set.
+  /// </summary>
   public virtual object DefaultCalendarId {
     get {
       return fDefaultCalendarId;
@@ -85,6 +99,33 @@
       fDefaultCalendarId = value;
     }
   }
+
+  /// <summary>
+  /// Identity of the calendar last passed to FilterOnCalendarId, or null when
+  /// that method has set no calendar filter. Select criteria that were applied in
+  /// any other way are not reflected here.
+  /// </summary>
+  public virtual object FilterCalendarId {
+    get {
+      return fFilterCalendarId;
+    }
+  }
+
+  /// <summary>
+  /// Whether FilterOnCalendarId also makes its calendar the default for new
+  /// records. True by default. Clear it to show one calendar while new records
+  /// go to the calendar in DefaultCalendarId. A change takes effect at the next
+  /// call of FilterOnCalendarId and does not touch the current default.
+  /// </summary>
+  public virtual bool ApplyFilterToNewRecords {
+    get {
+      return fApplyFilterToNewRecords;
+    }
+    set {
+      fApplyFilterToNewRecords = value;
+    }
+  }
+
   public virtual ProjectDataSet Database {
     get {
       return fDatabase;
@@ -101,4 +142,6 @@
 
   ProjectDataSet fDatabase;
   object fDefaultCalendarId;
+  object fFilterCalendarId;
+  bool fApplyFilterToNewRecords = true;
 }
